Partner skill cooldowns on the fight panel behave differently depending on the slot and on which ticker ends them. In the whole-second countdown only the first slot's icon sweep moves. When a cooldown runs out there, the slot keeps its "on cooldown" flag, its leftover icon fill and its icon blocker, and nothing cleans them up later. The shared cooldown also breaks, and never finishes, when fewer than three partners are present. All three slots should sweep alike, end fully reset whichever countdown finishes them, and the shared cooldown should complete for smaller teams. Existing calls must keep working.

Three methods here touch the partner slots, and each has its own idea of what a slot needs. setParterCDLabel refreshes or ends a slot from a fraction its caller supplies, UpdateCDTime steps every entry down by one whole second, and UpdateAllCDTime sweeps all the icons together from TotalTime and CDTime. The slot handling is written out by hand for slots 1, 2 and 3 every time, and the copies have drifted apart.

The clearest drift is at expiry. When setParterCDLabel finds a value at zero or below, it clears the isParter flag, removes the entry, hides the label and HideSprite, re-enables the partner's collider, empties the HideIconSprite fill and disables that sprite's collider. UpdateCDTime does only the middle part of this: it removes the entry, hides the label and HideSprite, and re-enables the partner's collider. The flag, the icon fill and the icon collider keep whatever they had.

That omission cannot heal itself. setParterCDLabel works on a slot only while dict_PartnerCDTime contains its key, and UpdateCDTime has just removed the key. Once the whole-second ticker ends a cooldown, the fuller cleanup is unreachable for that slot until a new cooldown starts. The other code that could tidy the icon is the end of the shared sweep, and that never touches the flag.

Numbers make it concrete. Take CDSkillTime 10 and slot 1 at 2 seconds. The tick computes a progress of 0.2, lowers the entry to 1 and writes 0.2 to the fill. The next tick computes 0.1, lowers the entry to 0 and takes the expiry branch, which never uses the 0.1. Today the icon is left at 0.2 with the countdown gone, and isParter1CD is whatever it was before. With the full ending applied, the same tick leaves the fill at 0, the icon collider off and isParter1CD false.

The second drift is the sweep itself. In UpdateCDTime only slot 1 computes a fraction and writes it to its icon; slots 2 and 3 change only their labels. With CDSkillTime 10 and an entry of 4, slot 1 goes to a fill of 0.4 and a label of "3", while slot 2 with the same values shows "3" over an icon that this method never moves. I want the same 0.4 in every slot, still taken before the decrement, so that slot 1 looks exactly as it does now.

The third problem is in UpdateAllCDTime. It indexes dict_PartnerData with 1, 2 and 3 unconditionally, so an absent key throws, although a present key with a null value is handled. TotalTime advances before that lookup, but the code that resets it and clears isCDtime comes after. With slot 3 absent, each call throws, TotalTime keeps growing, and the shared cooldown never ends. The closing reset has a similar demand of its own, because it indexes dict_PartnerObj for all three slots.

I could paste the missing statements into the short expiry branches and stop there. That would fix today's symptom and keep the cause, since the ending would still live in six places. I prefer one method that owns the end of a slot's cooldown, with both tickers going through it. Flag, entry and widgets then change together, and a later addition to the ending cannot miss a slot or a ticker.

A plain loop over the slot numbers looks tempting, but two things argue against it. The flags are three separate names, isParter1CD to isParter3CD, so some branching per slot is needed anyway. The dictionaries are also used here only with literal keys, and a literal fits several integer key types where an int variable might not; hero IDs in this same class are ulong. A switch on the slot with literal keys inside avoids relying on a declaration that I would otherwise have to check.

The widget work can be shared without any keys, because it needs only the partner's GameObject and its label. I split it small: one step writes the icon fill, one empties the icon and disables its collider, one shows a running cooldown, and one restores the button. The shared sweep needs only the first two, since it has never touched labels, HideSprite or the partner's own collider when it finishes, and I do not want it to start.

setParterCDLabel keeps its signature and meaning. The update code elsewhere calls it with a percent and calls UpdateAllCDTime with no arguments, and both calls stay valid. Every active slot still receives the supplied fraction, and the label still shows truncated seconds, so 2.7 reads "2". The tmpIntTime value, which was computed there and never read, goes away along with tmpTime.

For the shared sweep I ask first whether a slot has partner data and only then whether that data is non-null. At the end I test for the partner object and not for the data. A slot with an object but null data is reset today, and it should still be. Data and object are probably filled in together, so a slot with data but no object remains an error, as it is now. For a full team nothing changes: with CDTime 10 and TotalTime 2.5, each slot still gets 0.75.

One uncertainty is CDSkillTime. Slot 1 already divides by it, so using it for slots 2 and 3 is the consistent choice. If partners can have cooldowns of different lengths, a single divisor may not suit each of them, and that still has to be checked against whatever sets it. Recording a separate full length per slot would alter slot 1's display too, which goes further than making the slots agree.

I also leave the timing alone. UpdateCDTime sets updatecdtime to 0 once it reaches 1, so a small overshoot is lost on each step. That is a question of accuracy, not of slots disagreeing, and correcting it would change how long every partner cooldown lasts. The same goes for the shared sweep writing over the icon of a slot that has its own cooldown running: that overlap exists now and stays.

Tests should pin the ending first: drive each slot from 1 second through a whole-second tick, and check that the entry is gone, the flag is false, the label and HideSprite are hidden, the partner's collider is on, the fill is 0 and the icon collider is off. The same final state should follow from setParterCDLabel with an entry at 0. Next, a tick from 4 with CDSkillTime 10 should give 0.4 and "3" in each slot. Last, a shared sweep with only slots 1 and 2 present should run to its end, clear isCDtime and return TotalTime to 0.

@@ -2,8 +2,9 @@
  * Drives the fight panel's cooldown displays and attack-button setup. Per-frame tickers lower
  * cooldown values and push them into sprite fill amounts and countdown labels: whole-second steps
  * for partner slots, Time.deltaTime for common skills and hero switching, and a shared TotalTime
- * sweep. When a value reaches zero, the overlay is hidden and, for partner slots, the button
- * collider is re-enabled. Other methods load atlases and fonts onto fixed widget paths, choose
+ * sweep. When a value reaches zero, the overlay is hidden. Partner slots always end through
+ * endPartnerSlotCD, which clears the slot's flag and entry and restores its button and icon.
+ * Other methods load atlases and fonts onto fixed widget paths, choose
  * button icons from the main player's hero skill list by skill type, and write state codes to
  * mainPlayer from click and press handlers. OnPressSkillBtn and setThumpState_1 set the press
  * flags (bStartCountTime_Press, bTriggerPressAttack, thumpState), and ClearPressData resets them.
@@ -22,85 +23,109 @@
     /// </summary>
     /// <param name="_value"></param>
     void setParterCDLabel(float _value) {
-        float tmpTime = 0;
-        int tmpIntTime = 0;
         // Partner slots 1 to 3 are keys in dict_PartnerCDTime and dict_PartnerObj and map to
         // ListPartnerCDLabel indexes 0 to 2. A block runs only while its slot has a cooldown
-        // entry; tmpTime and tmpIntTime are reloaded in each block.
+        // entry.
         if (dict_PartnerCDTime.ContainsKey(1))
         {
-            tmpTime = dict_PartnerCDTime[1];
-            tmpIntTime = (int)tmpTime;
-            tmpIntTime += 1;
-
-            // On expiry (zero or below) the slot's isParter flag is cleared and its key removed,
-            // so later calls skip the slot. The countdown label and "HideSprite" cover are hidden,
-            // the partner's own collider is re-enabled, and the "HideIconSprite" fill is emptied
-            // with its collider disabled.
-            if (tmpTime <= 0)
-            {
+            // Zero or below ends the slot's cooldown and removes its key, so later calls skip it.
+            if (dict_PartnerCDTime[1] <= 0)
+            {
+                endPartnerSlotCD(1);
+            }
+            else
+            {
+                // The caller's _value is used directly as the fill, so every active slot gets the
+                // same fraction in one call.
+                showPartnerSlotCD(dict_PartnerObj[1].gameObject, ListPartnerCDLabel[0], dict_PartnerCDTime[1], _value);
+            }
+        }
+        // Same expiry and refresh as slot 1, but with label index 1 and isParter2CD.
+        if (dict_PartnerCDTime.ContainsKey(2))
+        {
+            if (dict_PartnerCDTime[2] <= 0)
+            {
+                endPartnerSlotCD(2);
+            }
+            else
+            {
+                showPartnerSlotCD(dict_PartnerObj[2].gameObject, ListPartnerCDLabel[1], dict_PartnerCDTime[2], _value);
+            }
+        }
+        // Same expiry and refresh as slot 1, but with label index 2 and isParter3CD.
+        if (dict_PartnerCDTime.ContainsKey(3))
+        {
+            if (dict_PartnerCDTime[3] <= 0)
+            {
+                endPartnerSlotCD(3);
+            }
+            else
+            {
+                showPartnerSlotCD(dict_PartnerObj[3].gameObject, ListPartnerCDLabel[2], dict_PartnerCDTime[3], _value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the cooldown of one partner slot (1 to 3). Both partner tickers finish through here.
+    /// Once the entry is removed they skip the slot, so its flag and widgets are restored in the
+    /// same step.
+    /// </summary>
+    private void endPartnerSlotCD(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
                 isParter1CD = false;
                 dict_PartnerCDTime.Remove(1);
-                ListPartnerCDLabel[0].gameObject.SetActive(false);
-                dict_PartnerObj[1].gameObject.transform.Find("HideSprite").gameObject.SetActive(false);
-                dict_PartnerObj[1].gameObject.GetComponent<BoxCollider2D>().enabled = true;
-                dict_PartnerObj[1].gameObject.transform.Find("HideIconSprite").gameObject.GetComponent<UISprite>().fillAmount = 0;
-                dict_PartnerObj[1].gameObject.transform.Find("HideIconSprite").gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            }
-            else
-            {
-                // The label shows truncated whole seconds, so 2.7 remaining reads "2". The
-                // caller's _value is used directly as the fill, so every active slot gets the same
-                // fraction in one call.
-                ListPartnerCDLabel[0].text = ((int)dict_PartnerCDTime[1]).ToString();
-                dict_PartnerObj[1].gameObject.transform.Find("HideIconSprite").gameObject.GetComponent<UISprite>().fillAmount = _value;
-            }
-        }
-        // Same expiry and refresh as slot 1, but with label index 1 and isParter2CD.
-        if (dict_PartnerCDTime.ContainsKey(2))
-        {
-            tmpTime = dict_PartnerCDTime[2];
-            tmpIntTime = (int)tmpTime;
-            tmpIntTime += 1;
-
-            if (tmpTime <= 0)
-            {
+                resetPartnerSlotView(dict_PartnerObj[1].gameObject, ListPartnerCDLabel[0]);
+                break;
+            case 2:
                 isParter2CD = false;
                 dict_PartnerCDTime.Remove(2);
-                dict_PartnerObj[2].gameObject.transform.Find("HideSprite").gameObject.SetActive(false);
-                ListPartnerCDLabel[1].gameObject.SetActive(false);
-                dict_PartnerObj[2].gameObject.GetComponent<BoxCollider2D>().enabled = true;
-                dict_PartnerObj[2].gameObject.transform.Find("HideIconSprite").gameObject.GetComponent<UISprite>().fillAmount = 0;
-                dict_PartnerObj[2].gameObject.transform.Find("HideIconSprite").gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            }
-            else
-            {
-                ListPartnerCDLabel[1].text = ((int)dict_PartnerCDTime[2]).ToString();
-                dict_PartnerObj[2].gameObject.transform.Find("HideIconSprite").gameObject.GetComponent<UISprite>().fillAmount = _value;
-            }
-        }
-        // Same expiry and refresh as slot 1, but with label index 2 and isParter3CD.
-        if (dict_PartnerCDTime.ContainsKey(3))
-        {
-            tmpTime = dict_PartnerCDTime[3];
-            tmpIntTime = (int)tmpTime;
-            tmpIntTime += 1;
-            if (tmpTime <= 0)
-            {
+                resetPartnerSlotView(dict_PartnerObj[2].gameObject, ListPartnerCDLabel[1]);
+                break;
+            case 3:
                 isParter3CD = false;
                 dict_PartnerCDTime.Remove(3);
-                ListPartnerCDLabel[2].gameObject.SetActive(false);
-                dict_PartnerObj[3].gameObject.transform.Find("HideSprite").gameObject.SetActive(false);
-                dict_PartnerObj[3].gameObject.GetComponent<BoxCollider2D>().enabled = true;
-                dict_PartnerObj[3].gameObject.transform.Find("HideIconSprite").gameObject.GetComponent<UISprite>().fillAmount = 0;
-                dict_PartnerObj[3].gameObject.transform.Find("HideIconSprite").gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            }
-            else
-            {
-                ListPartnerCDLabel[2].text = ((int)dict_PartnerCDTime[3]).ToString();
-                dict_PartnerObj[3].gameObject.transform.Find("HideIconSprite").gameObject.GetComponent<UISprite>().fillAmount = _value;
-            }
-        }
+                resetPartnerSlotView(dict_PartnerObj[3].gameObject, ListPartnerCDLabel[2]);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides the countdown label and the "HideSprite" cover, makes the partner button clickable
+    /// again and clears its icon cover.
+    /// </summary>
+    private void resetPartnerSlotView(GameObject partnerObj, UILabel cdLabel)
+    {
+        cdLabel.gameObject.SetActive(false);
+        partnerObj.transform.Find("HideSprite").gameObject.SetActive(false);
+        partnerObj.GetComponent<BoxCollider2D>().enabled = true;
+        clearPartnerSlotIcon(partnerObj);
+    }
+
+    /// <summary>
+    /// Shows a running cooldown. The label holds truncated whole seconds, so 2.7 reads "2".
+    /// </summary>
+    private void showPartnerSlotCD(GameObject partnerObj, UILabel cdLabel, float cdTime, float fill)
+    {
+        cdLabel.text = ((int)cdTime).ToString();
+        setPartnerSlotFill(partnerObj, fill);
+    }
+
+    /// <summary>
+    /// Empties the "HideIconSprite" fill and disables the collider on it.
+    /// </summary>
+    private void clearPartnerSlotIcon(GameObject partnerObj)
+    {
+        setPartnerSlotFill(partnerObj, 0);
+        partnerObj.transform.Find("HideIconSprite").gameObject.GetComponent<BoxCollider2D>().enabled = false;
+    }
+
+    private void setPartnerSlotFill(GameObject partnerObj, float fill)
+    {
+        partnerObj.transform.Find("HideIconSprite").gameObject.GetComponent<UISprite>().fillAmount = fill;
     }
 
     /// <summary>
@@ -117,33 +142,32 @@
             float cdProgress = 1 - TotalTime / CDTime;
 
             TotalTime += Time.deltaTime;
-            // The dictionary indexer throws KeyNotFoundException if key 1, 2 or 3 is missing. A
-            // present key whose value is null simply skips that slot's fill.
-            if (dict_PartnerData[1] != null)
-            {
-                dict_PartnerObj[1].gameObject.transform.Find("HideIconSprite").gameObject.GetComponent<UISprite>().fillAmount = cdProgress;
-            }
-
-            if (dict_PartnerData[2] != null)
-            {
-                dict_PartnerObj[2].gameObject.transform.Find("HideIconSprite").gameObject.GetComponent<UISprite>().fillAmount = cdProgress;
-            }
-
-            if (dict_PartnerData[3] != null)
-            {
-                dict_PartnerObj[3].gameObject.transform.Find("HideIconSprite").gameObject.GetComponent<UISprite>().fillAmount = cdProgress;
-            }
-            // When the shared time has elapsed, all three slots are reset without the null-data
-            // check, so dict_PartnerObj must hold all three keys. TotalTime then restarts at 0 for
-            // the next sweep.
+            // A team may have fewer than three partners. A slot whose key is missing or whose data
+            // is null simply skips its fill.
+            if (dict_PartnerData.ContainsKey(1) && dict_PartnerData[1] != null)
+            {
+                setPartnerSlotFill(dict_PartnerObj[1].gameObject, cdProgress);
+            }
+
+            if (dict_PartnerData.ContainsKey(2) && dict_PartnerData[2] != null)
+            {
+                setPartnerSlotFill(dict_PartnerObj[2].gameObject, cdProgress);
+            }
+
+            if (dict_PartnerData.ContainsKey(3) && dict_PartnerData[3] != null)
+            {
+                setPartnerSlotFill(dict_PartnerObj[3].gameObject, cdProgress);
+            }
+            // When the shared time has elapsed, every slot that has a partner object is reset,
+            // even if its data is null. TotalTime then restarts at 0 for the next sweep.
             if (TotalTime >= CDTime)
             {
-                dict_PartnerObj[1].gameObject.transform.Find("HideIconSprite").gameObject.GetComponent<UISprite>().fillAmount = 0;
-                dict_PartnerObj[2].gameObject.transform.Find("HideIconSprite").gameObject.GetComponent<UISprite>().fillAmount = 0;
-                dict_PartnerObj[3].gameObject.transform.Find("HideIconSprite").gameObject.GetComponent<UISprite>().fillAmount = 0;
-                dict_PartnerObj[1].gameObject.transform.Find("HideIconSprite").gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                dict_PartnerObj[2].gameObject.transform.Find("HideIconSprite").gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                dict_PartnerObj[3].gameObject.transform.Find("HideIconSprite").gameObject.GetComponent<BoxCollider2D>().enabled = false;
+                if (dict_PartnerObj.ContainsKey(1))
+                    clearPartnerSlotIcon(dict_PartnerObj[1].gameObject);
+                if (dict_PartnerObj.ContainsKey(2))
+                    clearPartnerSlotIcon(dict_PartnerObj[2].gameObject);
+                if (dict_PartnerObj.ContainsKey(3))
+                    clearPartnerSlotIcon(dict_PartnerObj[3].gameObject);
                 isCDtime = false;
                 TotalTime = 0;
             }
@@ -168,58 +192,43 @@
                 if (dict_PartnerCDTime.ContainsKey(1))
                 {
                     // The fill fraction is taken before the decrement. With CDSkillTime 10 and an
-                    // entry of 4, the fill becomes 0.4 and the label reads "3". Slot 1 alone
-                    // refreshes its icon fill in this method.
+                    // entry of 4, the fill becomes 0.4 and the label reads "3". All three slots
+                    // step the same way.
                     float progress = dict_PartnerCDTime[1] / CDSkillTime;
                     dict_PartnerCDTime[1] -= 1;
-                    // On expiry the key is removed, the label and HideSprite are hidden and the
-                    // button collider is re-enabled. The isParter flag and the icon fill are not
-                    // touched here.
                     if (dict_PartnerCDTime[1] <= 0)
                     {
-                        dict_PartnerCDTime.Remove(1);
-                        ListPartnerCDLabel[0].gameObject.SetActive(false);
-                        dict_PartnerObj[1].gameObject.transform.Find("HideSprite").gameObject.SetActive(false);
-                        dict_PartnerObj[1].gameObject.GetComponent<BoxCollider2D>().enabled = true;
+                        endPartnerSlotCD(1);
                     }
                     else
                     {
-                        dict_PartnerObj[1].gameObject.transform.Find("HideIconSprite").gameObject.GetComponent<UISprite>().fillAmount = progress;
-                        ListPartnerCDLabel[0].text = ((int)dict_PartnerCDTime[1]).ToString();
+                        showPartnerSlotCD(dict_PartnerObj[1].gameObject, ListPartnerCDLabel[0], dict_PartnerCDTime[1], progress);
                     }
                 }
                 if (dict_PartnerCDTime.ContainsKey(2))
                 {
-                    // Slot 2 only steps its seconds and label, through label index 1.
+                    float progress = dict_PartnerCDTime[2] / CDSkillTime;
                     dict_PartnerCDTime[2] -= 1;
                     if (dict_PartnerCDTime[2] <= 0)
                     {
-                        dict_PartnerCDTime.Remove(2);
-                        dict_PartnerObj[2].gameObject.transform.Find("HideSprite").gameObject.SetActive(false);
-                        ListPartnerCDLabel[1].gameObject.SetActive(false);
-                        dict_PartnerObj[2].gameObject.GetComponent<BoxCollider2D>().enabled = true;
-
+                        endPartnerSlotCD(2);
                     }
                     else
                     {
-                        ListPartnerCDLabel[1].text = ((int)dict_PartnerCDTime[2]).ToString();
+                        showPartnerSlotCD(dict_PartnerObj[2].gameObject, ListPartnerCDLabel[1], dict_PartnerCDTime[2], progress);
                     }
                 }
                 if (dict_PartnerCDTime.ContainsKey(3))
                 {
-                    // Slot 3 only steps its seconds and label, through label index 2.
+                    float progress = dict_PartnerCDTime[3] / CDSkillTime;
                     dict_PartnerCDTime[3] -= 1;
                     if (dict_PartnerCDTime[3] <= 0)
                     {
-                        dict_PartnerCDTime.Remove(3);
-                        ListPartnerCDLabel[2].gameObject.SetActive(false);
-                        dict_PartnerObj[3].gameObject.transform.Find("HideSprite").gameObject.SetActive(false);
-                        dict_PartnerObj[3].gameObject.GetComponent<BoxCollider2D>().enabled = true;
-
+                        endPartnerSlotCD(3);
                     }
                     else
                     {
-                        ListPartnerCDLabel[2].text = ((int)dict_PartnerCDTime[3]).ToString();
+                        showPartnerSlotCD(dict_PartnerObj[3].gameObject, ListPartnerCDLabel[2], dict_PartnerCDTime[3], progress);
                     }
                 }
             }
